The scene tests never check that a fade called on a screen already at its target stays put instead of flashing. The quality test proves nothing on machines whose memory band expects level 0, because it starts at level 0. Both gaps should be covered.

The fade part of the Intro story test calls FadeIn from a clear screen and FadeOut from a white one, and checks alpha at the midpoint of the fade in and at the end of each fade. It never calls either method when the screen is already at that method's target. That is the edge case a player can hit: a second trigger arrives while the screen is already white, or a fade out runs on a screen that is already clear. If FadeIn restarted from 0 each time, the white screen would visibly flash. So after the existing fade out I call FadeOut again and expect alpha to stay at 0 after 0.5 s. Then I run a full FadeIn (1.1 s, which the comment puts past the roughly one second a fade takes), call FadeIn once more, and expect alpha to be exactly 1 after 0.5 s. For a correct fade the values are 0 and 1. A fade that restarts from the opposite end would instead sit near the 0.4–0.6 midpoint the test already measures.

The quality test sets level 0 and relies on that to show the manager acted, as its comment says. On a machine with at most 1500 MB of memory, the expected level is also 0. Then the assertion passes even if the manager never runs. For example, with 1024 MB the expectation is 0, and an untouched setting also reads 0. I add a second fact that starts from the highest level, QualitySettings.names.Length - 1. On that machine the manager must actively lower the level to 0. The existing test covers the opposite end.

I prefer a separate fact to reshaping the existing one. Each start point keeps its own plain expectation, and the old test's comment stays true. I could pick the start level from the expected band inside one test, but that hides which direction is being checked.

For the new test, a 4096 MB machine expects 2. If the top level happens to be 2, that run checks less. The original test from level 0 still covers that case, so the two facts together cover every band. No production code changes and no existing check is loosened.

@@ -73,6 +73,17 @@
         fade.FadeOut();
         Run("wait 1.1");
         Assert.Equal(0, fade.whiteScreen.canvasRenderer.GetAlpha());
+
+        // Fading towards the value the screen already has must leave it there instead of
+        // restarting from the opposite end and flashing.
+        fade.FadeOut();
+        Run("wait 0.5");
+        Assert.Equal(0, fade.whiteScreen.canvasRenderer.GetAlpha());
+        fade.FadeIn();
+        Run("wait 1.1");
+        fade.FadeIn();
+        Run("wait 0.5");
+        Assert.Equal(1, fade.whiteScreen.canvasRenderer.GetAlpha());
     }
 
     [Fact]
@@ -120,4 +131,15 @@
         // For example, 2000 MB falls in the second band and expects level 1.
         Assert.Equal(memory <= 1500 ? 0 : memory <= 2048 ? 1 : 2, QualitySettings.GetQualityLevel());
     }
+
+    [Fact]
+    public void SystemMemoryManagerLowersAHigherStartingQuality()
+    {
+        // Starting from the top level covers machines whose band expects level 0, where the
+        // test above cannot tell the manager's choice from an untouched setting.
+        QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+        Load("MainMenu");
+        int memory = SystemInfo.systemMemorySize;
+        Assert.Equal(memory <= 1500 ? 0 : memory <= 2048 ? 1 : 2, QualitySettings.GetQualityLevel());
+    }
 }
